The free and total space queries answer 0 both when a drive really has nothing left and when it is not ready or cannot be read. A caller that compares the figure with a minimum therefore takes an unreadable drive for a full one, and only the log knows better. Callers need to get free and total space together from one query, along with whether the drive was read, was not ready or failed. The two existing queries must keep their signatures, results, exceptions and log texts, because current callers depend on them.

GetHardDiskFreeSpace and GetHardDiskTotalSpace each return a bare double in megabytes. When IsReady is true they divide the byte count by 1024 * 1024. When it is false they log a warning and return 0, and when anything throws they log the error and return 0 as well. Three different situations therefore end in one number, and the information that separates them goes only to the log.

This matters because 0 is a legitimate answer for free space. A volume that is full for the current user reports 0 from AvailableFreeSpace, so no caller can treat 0 as an error marker without being wrong some of the time. I know that the device manager in the program compares the free space of the application drive with 2, and there an unreadable drive passes the test just as a full one does. Whether that code should react differently is its own decision, but today it has no means of deciding.

The second awkwardness is that the two figures come from two separate calls. Someone who wants to show free space against capacity has to query the drive twice, and a removable drive can vanish in between. The result is then a pair like 5120 free of 0 total, which describes no real state of the disk. A status on each number alone would not cure that, so I want one result that carries both figures and the status of the query that produced them.

I consider changing the failure value of the existing methods to something like -1 and reject it. It compiles everywhere, but it changes what callers get: a comparison such as "less than 2" still holds, while any sum or percentage turns into nonsense. Letting the exceptions escape is worse, since callers rely on a quiet 0 today. The existing methods have to keep their contract, and the richer answer needs its own entry point, GetHardDiskSpace.

For the result I use a small class, DiskSpaceInfo, with Status, FreeSpace and TotalSpace, and an enum with Failed, NotReady and Available. A plain success flag would be shorter, but it would merge two cases that the present code already tells apart in its log: an empty card reader is normal and may be worth asking about again, while a malformed drive name will not get better. I put Failed first so that an unset status never claims that a reading took place. Both types sit inside DiskHelper, which avoids a clash with other names in the namespace.

Adding a third copy of the try, IsReady and catch skeleton would be the cheap way, but the two copies are already the same apart from the property they read and the texts they log. I turn the free space body into a private ReadDiskSpace and let all three public methods go through it. Each passes its own name and its own failure text. The names have to travel along, because the log messages begin with the method name in brackets and someone may well search for them.

The failure texts are not uniform, and I keep them so. The free space message ends in "driver:" before the drive string, while the total space message runs straight into it with no separator. Tidying that up is tempting, but it has nothing to do with this need and would change log output. Handing the text in as a parameter keeps both messages character for character.

Take a ready drive J:\ with 5,368,709,120 bytes available and 10,737,418,240 bytes in total. Under the present code the free space method returns 5120 and the total space method returns 10240, each after its own query. Under the new code both still return exactly those numbers, and GetHardDiskSpace returns one object with Status Available, FreeSpace 5120 and TotalSpace 10240.

Now take J:\ as a card reader without a card. At present the free space method logs that isReady is false and returns 0, the same value a full disk gives. After the change it still does so, but GetHardDiskSpace answers NotReady with both figures at 0, whereas a full 10240 MB disk answers Available with 0 free and 10240 total. A malformed name such as "??" makes the DriveInfo constructor throw; the old methods give 0 as before, and the new one gives Failed.

One side effect deserves a thought: the shared reader fetches both AvailableFreeSpace and TotalSize, even when only one of them is wanted. Each is a cheap query of the same volume, and a volume that answers one should answer the other, so I accept it in exchange for a single code path. If the drive disappears after the IsReady check, the property read throws inside the try block, the half-built result is dropped, and the caller sees Failed with zeros, never one real figure beside a missing one.

Null or empty input stays a programming error. The two existing methods throw ArgumentNullException for "diskDrive" before they touch the drive, and the new method does the same instead of reporting Failed, so the three agree. The check stays in the public methods, ahead of the shared reader. The opening comment of the file also needs care: it says that 0 can mean an empty drive, although for free space it means a full one, and it should point to the query that resolves the ambiguity.

Tests should pin down that the old methods return 0 for a drive name that DriveInfo rejects and throw for null and for an empty string, and that GetHardDiskSpace gives Failed with two zeros for that same name. On the system drive it should give Available with a positive total and free space no greater than the total. I would avoid comparing free space between two successive calls for equality, since other processes write to the disk. The NotReady case does not need an empty removable drive, since IsReady is also false for an unassigned drive letter, so a test can cover it with an unused letter.

@@ -3,7 +3,8 @@
  * of the application folder or of any path. DiskDriveExists checks a drive string against the disk
  * list returned by USBDiskAPI.GetDiskDevicesEx. The space methods log each step and return 0
  * instead of throwing when the drive is not ready or the query fails. A result of 0 can therefore
- * mean either an empty drive or an error.
+ * mean either a full drive or an error. GetHardDiskSpace reads both figures in one query and adds a
+ * status that tells these cases apart.
  */
 using GALTANEX.DeviceSDK.SDKS;
 using GALTANEX.DeviceService.Exceptions;
@@ -16,37 +17,71 @@
     public static class DiskHelper
     {
         /// <summary>
+        /// Tells whether the space of a drive was read, or why it was not.
+        /// </summary>
+        public enum DiskSpaceStatus
+        {
+            Failed,
+            NotReady,
+            Available
+        }
+
+        /// <summary>
+        /// Free and total space in MB from one query. Both are 0 unless Status is Available.
+        /// </summary>
+        public class DiskSpaceInfo
+        {
+            public DiskSpaceStatus Status { get; internal set; }
+            public double FreeSpace { get; internal set; }
+            public double TotalSpace { get; internal set; }
+        }
+
+        /// <summary>
         /// 获取硬盘剩余空间，返回MB
         /// </summary>
         /// <param name="diskDrive">"J:\"</param>
         public static double GetHardDiskFreeSpace(string diskDrive)
         {
-            // Only null or empty input throws. A malformed drive name is caught below and gives 0.
+            // Only null or empty input throws. ReadDiskSpace catches a malformed drive name, which gives 0.
             if (string.IsNullOrEmpty(diskDrive))
             {
                 throw new ArgumentNullException("diskDrive");
             }
+            return ReadDiskSpace(diskDrive, "GetHardDiskFreeSpace", "get free space of disk drive failed.  driver:").FreeSpace;
+        }
+
+        /// <summary>
+        /// Queries the drive once for all space methods. The caller's name and failure text go into
+        /// the log messages.
+        /// </summary>
+        private static DiskSpaceInfo ReadDiskSpace(string diskDrive, string caller, string failureText)
+        {
             try
             {              
-                AppLogger.LogHelper.LogInfo("[GetHardDiskFreeSpace] check driver is ready begin:" + diskDrive);
+                AppLogger.LogHelper.LogInfo("[" + caller + "] check driver is ready begin:" + diskDrive);
                 DriveInfo dInfo = new DriveInfo(diskDrive);
                 if(dInfo.IsReady)
                 {
-                    AppLogger.LogHelper.LogInfo("[GetHardDiskFreeSpace] check driver is ready end, isReady is true:" + diskDrive);
+                    AppLogger.LogHelper.LogInfo("[" + caller + "] check driver is ready end, isReady is true:" + diskDrive);
                     // AvailableFreeSpace accounts for the current user's disk quota. 5,368,709,120
                     // bytes divided by 1,048,576 gives 5120 MB.
-                    return ((double)dInfo.AvailableFreeSpace) / (1024 * 1024);
+                    return new DiskSpaceInfo
+                    {
+                        Status = DiskSpaceStatus.Available,
+                        FreeSpace = ((double)dInfo.AvailableFreeSpace) / (1024 * 1024),
+                        TotalSpace = ((double)dInfo.TotalSize) / (1024 * 1024)
+                    };
                 }
                 else
                 {
-                    AppLogger.LogHelper.LogWarning("[GetHardDiskFreeSpace] check driver is ready end, isReady is false:" + diskDrive);
-                    return 0;
+                    AppLogger.LogHelper.LogWarning("[" + caller + "] check driver is ready end, isReady is false:" + diskDrive);
+                    return new DiskSpaceInfo { Status = DiskSpaceStatus.NotReady };
                 }                
             }
             catch (Exception ex)
             {
-                AppLogger.LogHelper.LogErrorWithException("[GetHardDiskFreeSpace] get free space of disk drive failed.  driver:" + diskDrive, ex);
-                return 0;
+                AppLogger.LogHelper.LogErrorWithException("[" + caller + "] " + failureText + diskDrive, ex);
+                return new DiskSpaceInfo { Status = DiskSpaceStatus.Failed };
             }
         }
 
@@ -60,26 +95,21 @@
             {
                 throw new ArgumentNullException("diskDrive");
             }
-            try
+            return ReadDiskSpace(diskDrive, "GetHardDiskTotalSpace", "get total space of disk drive failed").TotalSpace;
+        }
+
+        /// <summary>
+        /// Reads free and total space together. Status tells a full drive, whose FreeSpace is 0,
+        /// from a drive that is not ready or cannot be queried.
+        /// </summary>
+        /// <param name="diskDrive">"J:\"</param>
+        public static DiskSpaceInfo GetHardDiskSpace(string diskDrive)
+        {
+            if (string.IsNullOrEmpty(diskDrive))
             {
-                AppLogger.LogHelper.LogInfo("[GetHardDiskTotalSpace] check driver is ready begin:" + diskDrive);
-                DriveInfo dInfo = new DriveInfo(diskDrive);
-                if (dInfo.IsReady)
-                {
-                    AppLogger.LogHelper.LogInfo("[GetHardDiskTotalSpace] check driver is ready end, isReady is true:" + diskDrive);
-                    return ((double)dInfo.TotalSize) / (1024 * 1024);
-                }
-                else
-                {
-                    AppLogger.LogHelper.LogWarning("[GetHardDiskTotalSpace] check driver is ready end, isReady is false:" + diskDrive);
-                    return 0;
-                }
+                throw new ArgumentNullException("diskDrive");
             }
-            catch (Exception ex)
-            {
-                AppLogger.LogHelper.LogErrorWithException("[GetHardDiskTotalSpace] get total space of disk drive failed" + diskDrive, ex);
-                return 0;
-            }
+            return ReadDiskSpace(diskDrive, "GetHardDiskSpace", "get space of disk drive failed.  driver:");
         }
 
         public static string GetApplicationDiskDrive()
